The product grid tests ask for only one thing: the first page with room for 100 rows. If the grids ignored `_page` or `rows`, skipped or repeated rows between pages, or padded the final page, every test would still pass. This applies to the totals grid and to both grouped grids.

The tests should show three things. Small pages laid end to end must give the same rows in the same order as one large page. Each full page must hold exactly the requested number of rows. The last page of the totals grid must hold only the rows that are left over.

Today the totals grid test asks for `_page=1&rows=100` sorted by `UnitPrice` descending. It checks the record count, the cell count per row, and the price order. The grouped grid theory builds a `Func` that always appends `&_page=1&rows=100` to its URL. It then checks name order, the group cell of product 7, and the default first row.

No request ever names a page other than 1 or a page size smaller than the data. The paging parameters are therefore sent but never tested. A grid that returned every row on every page would pass. So would a grid that started page 2 one row too early, or one that returned a full page past the end.

I want a shared way to compare pages against a reference. The grouped theory already turns a grid response into a list of string arrays with `Site.Grid(...)["rows"].Select(r => r["cell"].Select(c => (string)c).ToArray()).ToList()`. I lift that expression into a private static `Cells(url)` helper so the paging checks can reuse it. The theory's `rows` func becomes a thin wrapper that still appends `&_page=1&rows=100`, so its requests do not change.

On top of that I add `AssertPagesFollowOn(url, allRows, pageSize, pages)`. It first asserts that the reference list is long enough to cover the pages asked for, with a message. It then fetches pages 1 to `pages` at the given size and asserts each holds exactly `pageSize` rows. Finally it collects their first cells and compares them with the first `pageSize * pages` first cells of the reference.

Comparing cell 0, the product id, is enough. Ids are unique, so a skipped, repeated or reordered row shows up as a mismatch. The order is pinned by the existing assertions only on the grouped grids, so the helper only checks that the pages agree with the reference.

The sort key matters. The totals test sorts by `UnitPrice`, and prices tie: several products share a price. Rows with equal prices could come back in a different order on separate requests, and the slices would not line up. So the paging check on the totals grid sorts by `ProductName` ascending instead. Product names should be unique: the seed names are distinct, and the update test's names come from a fresh Guid fragment.

The grouped grids use the group column plus `ProductName` descending. That order is likewise strict, so the existing `byName` list can serve directly as the reference.

As an example, on the totals grid with pages of 3, page 1 must hold the ids of reference rows 0 to 2 and page 2 those of rows 3 to 5. Concatenated, they must equal the first six ids of the 100-row page. Today the tests would not notice if page 2 repeated rows 0 to 2. With the new check that case fails the final equality, and a page that ignores `rows` fails the per-page count.

For the grouped grids I use pages of 2 and fetch three of them, comparing against `byName.Take(6)`.

The end of the data gets its own check on the totals grid, since that is the grid whose total is known through `ProductsBase.GetRecordCount()`. With pages of 5, the last page number is `(count + 4) / 5`, and it should hold `count - (lastPage - 1) * 5` rows. With 77 records, for instance, the last page is 16 and must hold 2 rows. If the count happened to be a multiple of 5, say 80, the last page is 16 and holds 5 rows. The formula covers both cases without special handling.

I read the count immediately before the request. Products added by other tests in this class are inserted before or after, never during, because the tests in one class run one at a time.

I leave every existing assertion as it is. The totals test still checks `UnitPrice` order on the 100-row page, and the grouped theory still checks name order, the group of product 7 and the first row under the bare group sort. The header comment gains a mention of paging so it still describes what the file checks. No new imports are needed: `List`, `Select`, `Take` and `Assert.True` with a message come from namespaces and libraries the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks the product list pages over HTTP: the totals grid, the grids grouped by category and by
- * supplier, and the update and unbound forms. Expected values lean on the seed data, such as
+ * supplier, how those grids split their rows into pages, and the update and unbound forms.
+ * Expected values lean on the seed data, such as
  * product 7's category and supplier and the names shown in the drop-down lists.
  */
 using System;
@@ -14,6 +15,27 @@
 {
 	public class ProductsPagesTests
 	{
+		// Returns the cells of every row the grid at the url serves, as strings.
+		private static List<string[]> Cells(string url)
+		{
+			return Site.Grid(url)["rows"].Select(r => r["cell"].Select(c => (string)c).ToArray()).ToList();
+		}
+
+		// Fetches the first pages of pageSize rows one by one and checks that each is full and
+		// that, laid end to end, they hold the product ids allRows starts with, in that order.
+		private static void AssertPagesFollowOn(string url, List<string[]> allRows, int pageSize, int pages)
+		{
+			Assert.True(allRows.Count >= pageSize * pages, "Too few rows to check " + pages + " pages of " + pageSize + ".");
+			var paged = new List<string>();
+			for (var page = 1; page <= pages; page++)
+			{
+				var rows = Cells(url + "&_page=" + page + "&rows=" + pageSize);
+				Assert.Equal(pageSize, rows.Count);
+				paged.AddRange(rows.Select(r => r[0]));
+			}
+			Assert.Equal(allRows.Take(pageSize * pages).Select(r => r[0]), paged);
+		}
+
 		[Fact]
 		public void TotalsGridServesEveryProductColumnInTheAskedOrder()
 		{
@@ -26,6 +48,14 @@
 			// before the descending order is checked.
 			var prices = rows.Select(r => (string)r["cell"][5]).Where(p => p != "").Select(decimal.Parse).ToList();
 			Assert.Equal(prices.OrderByDescending(p => p), prices);
+
+			// Prices tie, so paging is checked by name, which gives every row its own place.
+			var byName = "/Products_ListTotals?handler=GridDataWithTotals&sidx=ProductName&sord=asc";
+			AssertPagesFollowOn(byName, Cells(byName + "&_page=1&rows=100"), 3, 2);
+			// The last page of five holds only the rows left over.
+			var count = ProductsBase.GetRecordCount();
+			var lastPage = (count + 4) / 5;
+			Assert.Equal(count - (lastPage - 1) * 5, Cells(byName + "&_page=" + lastPage + "&rows=5").Count);
 		}
 
 		[Theory]
@@ -36,7 +66,7 @@
 			// The sidx in the url ends with the group sort and a comma, so the clicked column is
 			// appended as its second key.
 			Assert.Contains("productsGrid(\"GridDataTotalsGrouped", Site.Get(url.Split('?')[0]));
-			Func<string, List<string[]>> rows = sort => Site.Grid(url + sort + "&_page=1&rows=100")["rows"].Select(r => r["cell"].Select(c => (string)c).ToArray()).ToList();
+			Func<string, List<string[]>> rows = sort => Cells(url + sort + "&_page=1&rows=100");
 
 			var byName = rows("ProductName&sord=desc");
 			// The response must already be in descending name order under ordinal comparison.
@@ -44,6 +74,8 @@
 			// Cell 10, after the ten product cells, holds the row's group; seeded product 7
 			// belongs to category 7 and supplier 3.
 			Assert.Equal(groupOfProduct7, byName.Single(r => r[0] == "7")[10]);
+			// Pages of two rows, laid end to end, follow the same group and name order.
+			AssertPagesFollowOn(url + "ProductName&sord=desc", byName, 2, 3);
 			// With nothing after the group sort, seeded product 1 is expected first.
 			Assert.Equal("1", rows("&sord=asc")[0][0]);
 		}
